A funnel chart gives its category names as much width as the longest one needs, and the bars get only what is left. One long name therefore squeezes every bar into a sliver, and a name about as wide as the plot makes the whole chart come out empty with no sign of why. The bars should always keep most of the plot. Names too long for their share should run over several lines where the row is tall enough, and be visibly cut short where it is not. Charts with reasonably short names must look as they do today.

The column to the left of the bars is sized from the data alone. `labelSpace` is the widest `context.TextWidth(chart.Category(i), theme.FontSize)` over all rows plus `theme.Spacing`, and `width` is whatever remains between `left` and `plot.Right`. Nothing relates the column to the size of the plot, so a single verbose category decides how much room every bar gets. When the remainder reaches zero or less, the `width <= 0` check returns before anything is drawn, and the reader gets a blank area.

Take a plot 400 wide with a spacing of 8. If the widest name measures 410, `labelSpace` is 418 and `width` is -18, so the method returns and the funnel is missing. If the widest name measures 350, `width` is 42: the chart is drawn, but the bar for the largest value is only 42 wide and the shape of the funnel is hardly readable. The second case is arguably worse, because it looks deliberate.

The cure is to cap the name column at a share of the plot, and I settle on 40%. With the cap, both examples give a name width of 160, a `labelSpace` of 168 and a `width` of 232, so the bars keep more than half of the plot. A plot whose widest name measures 100 stays under the cap: the column is 108 and the bars get 292, which is what they get now. The early return stays, since a plot narrower than a few spacings can still leave no room, but name length alone no longer triggers it in a plot of ordinary size.

Capping the column means deciding what happens to names that exceed it. Shrinking the font would be the shortest route, but one long name would then either make all names small or give rows of mixed sizes, and it ignores the size the theme asks for. Cutting every long name to one line loses text that often has space to be shown, because funnel rows tend to be tall: the plot height is divided by only `n` rows. So I wrap at spaces first, using as many lines as the row height holds, and shorten only the last line when the remainder is still too wide.

The line step is 1.2 times the font size, and the number of lines is the row height divided by that step, rounded down, with a minimum of one. With a font size of 10 and a row 40 high that is three lines; with a row 20 high it is one, and a long name is simply shortened. The minimum matters for very low rows, where a name is drawn today whatever the height, and that should remain so.

Vertical placement has to keep the block centred on the row. The present baseline is `top - height / 2 - theme.FontSize * 0.35`, and I raise the first line by half a step for each extra line. For `top` 500, height 40 and font size 10, a single line sits at 476.5 exactly as now, while two lines sit at 482.5 and 470.5. Since y grows upward, later lines subtract the step.

A few inputs need care in the wrapping. A name that fits is returned untouched, including any odd spaces in it, so short names cannot shift. The widest name below the cap is compared with its own width, and since the comparison accepts equality it is not wrapped by accident. A first word that is too wide on its own offers no usable break, so the loop stops and the remaining text is shortened. Shortening drops characters from the end until the text plus three dots fits, and it never stops between the halves of a surrogate pair. I use plain dots rather than the single ellipsis character because a font chosen for the document may well lack that glyph. If not even one character fits beside the dots, the dots stand alone, so the row still shows that a name exists.

`ChartKind.Funnel` holds one static instance of this class, so the two helpers are static and take the context as an argument; nothing about a particular chart is kept between calls. The share and the line step become named constants, and the description at the top of the class gains a sentence on the limit, because names are no longer always given in full.

One visible consequence is worth stating: names between 40% of the plot and its full width, which are drawn whole on one line today, now wrap or end in dots, and the bars beside them grow. A test should pin that a name wider than the plot still yields bars, that a long name of several words in a tall row comes out as several texts each no wider than the column, that the same name in a low row comes out as one text ending in dots, and that a chart with short names keeps its present bar positions and baselines.

@@ -1,6 +1,8 @@
 /*
  * Draws a funnel from the first series only: one bar per category, stacked from the top of the
  * plot, centred and scaled against the largest positive value, with category names to its left.
+ * The names get a limited share of the plot width; longer ones wrap at spaces as far as the row
+ * height allows, and what still does not fit is cut short with dots.
  * Non-finite or non-positive values keep their row and label but get no bar. A value label goes
  * inside the bar when it fits, otherwise just to its right.
  */
@@ -8,6 +10,12 @@
 
 internal sealed class FunnelKind : IChartKind
 {
+    // The largest part of the plot width that category names may take from the bars.
+    private const double MaxNameShare = 0.4;
+
+    // The distance between the baselines of a wrapped name, as a multiple of the font size.
+    private const double LineSpacing = 1.2;
+
     public bool UsesAxes => false;
     public bool LegendByCategory => false;
     public string Name => "funnel";
@@ -34,12 +42,16 @@
             return;
         }
         var plot = context.Plot;
-        // The label column is as wide as the widest category name plus spacing.
-        var labelSpace = Enumerable.Range(0, n).Select(i => context.TextWidth(chart.Category(i), theme.FontSize))
-            .DefaultIfEmpty(0).Max() + theme.Spacing;
+        // The label column is as wide as the widest category name, up to a fixed share of the plot,
+        // plus spacing. One long name therefore cannot squeeze out the bars.
+        var widest = Enumerable.Range(0, n).Select(i => context.TextWidth(chart.Category(i), theme.FontSize))
+            .DefaultIfEmpty(0).Max();
+        var nameWidth = Math.Min(widest, (plot.Right - plot.Left) * MaxNameShare);
+        var labelSpace = nameWidth + theme.Spacing;
         var left = plot.Left + labelSpace;
         var width = plot.Right - left;
         var height = plot.Height / n;
+        var lineHeight = theme.FontSize * LineSpacing;
         if (width <= 0 || height <= 0)
         {
             return;
@@ -64,9 +76,15 @@
                     slice, height - 2 * gap).Fill();
             }
             // Lowering the baseline by 0.35 of the font size roughly centres the text vertically
-            // in its row.
-            context.Text(chart.Category(i), left - theme.Spacing, top - height / 2 - theme.FontSize * 0.35,
-                ChartTextAnchor.End, theme.FontSize);
+            // in its row. Each further line raises the first one by half a line, which keeps the
+            // whole name centred.
+            var lines = WrapName(context, chart.Category(i), nameWidth, Math.Max(1, (int)(height / lineHeight)));
+            var baseline = top - height / 2 - theme.FontSize * 0.35 + (lines.Count - 1) * lineHeight / 2;
+            for (var j = 0; j < lines.Count; j++)
+            {
+                context.Text(lines[j], left - theme.Spacing, baseline - j * lineHeight,
+                    ChartTextAnchor.End, theme.FontSize);
+            }
             var label = chart.ValueAxis.Label(value, theme);
             // The label needs 4 units of spare room, so a 30-wide label goes inside only when the
             // slice is at least 34 wide; inside, it uses a colour that contrasts with the fill.
@@ -82,4 +100,51 @@
             }
         }
     }
+
+    // Breaks a name at spaces into at most maxLines lines; the last one is shortened if need be.
+    private static List<string> WrapName(ChartContext context, string name, double available, int maxLines)
+    {
+        var size = context.Theme.FontSize;
+        if (context.TextWidth(name, size) <= available)
+        {
+            return new List<string> { name };
+        }
+        var lines = new List<string>();
+        var rest = name.Trim();
+        while (lines.Count < maxLines - 1 && context.TextWidth(rest, size) > available)
+        {
+            // Finds the last space before which the text still fits.
+            var cut = -1;
+            for (var at = rest.IndexOf(' '); at >= 0 && context.TextWidth(rest[..at], size) <= available;
+                at = rest.IndexOf(' ', at + 1))
+            {
+                cut = at;
+            }
+            if (cut < 0)
+            {
+                break;
+            }
+            lines.Add(rest[..cut]);
+            rest = rest[cut..].TrimStart();
+        }
+        lines.Add(Shorten(context, rest, available));
+        return lines;
+    }
+
+    private static string Shorten(ChartContext context, string text, double available)
+    {
+        var size = context.Theme.FontSize;
+        if (context.TextWidth(text, size) <= available)
+        {
+            return text;
+        }
+        var length = text.Length - 1;
+        // A cut right after a high surrogate would split a character, so it is skipped.
+        while (length > 0 && (char.IsHighSurrogate(text[length - 1])
+            || context.TextWidth(text[..length].TrimEnd() + "...", size) > available))
+        {
+            length--;
+        }
+        return text[..length].TrimEnd() + "...";
+    }
 }
